In the Unity editor there is usually no touch screen, so the touch list that gameplay and camera code read through Touches and TouchesLen stays empty, and anything driven by it can only be tried on a device. Let the left mouse button act as a finger in the editor, with the same begin, move, hold and end phases and the same start position and time as a real one. Holding left Alt should give a second finger, so that two-finger gestures can be tried too. Real touches must take priority, and builds outside the editor must behave as they do now.

The system's job is to copy up to four device touches on every update into a static array that the rest of the program reads through Touches and TouchesLen. Nothing in that job involves the mouse, even though the class is called TouchSimulator and a cMouseKey constant of 0 already sits beside cMaxTouches. With no device touch, touchIdx is still 0 when it is stored in mTouchLen, so callers see an empty list however the mouse is used.

That matters because many parts of the program take their input from here. The rhythm core, the shop, the main character and the summary screens all read entries from this array, and the party camera takes both entry 0 and entry 1. One stand-in finger covers most of them, but the camera needs two. So I want the mouse to give one finger and a modifier key to give a second one, rather than stopping at the simple case.

The right place is just before newList is copied over mTouches. At that point touchIdx says how many device touches there are this frame, while mTouches and mTouchLen still describe the previous frame. If touchIdx is 0 and Application.isEditor is true, I fill newList from the mouse and let the existing copy and count publish it. Callers need no new code and no knowledge of where an entry came from. Adding mouse branches to each caller would repeat the same phase logic in many places.

I use Application.isEditor rather than relying on the empty touch count alone. On a player without touches, a mouse click would otherwise start producing fingers, which changes a build that nobody asked to change. With the check, the new path never runs outside the editor. Inside it, any real touch, for instance from a remote device, keeps touchIdx above 0 and the mouse is ignored for that frame.

For the phases I prefer to derive each finger's state from last frame's entry instead of keeping a separate held flag. AddMouseFinger looks for a previous entry with the same finger id that is neither Ended nor Canceled. If there is none and the button is down, the finger begins. If there is one and the button is up, it ends. Otherwise it is Moved or Stationary, depending on whether the position changed. An Ended entry does not count as a live finger, so the following frame is empty unless the button is pressed again.

The search has to stop at mTouchLen and not at the array length. Entries past the count are left over from earlier frames, because the whole of newList is copied each time whether or not its slots were refilled. Reading one of those as live could turn a fresh press into a continued one with an old start point. This makes the order in SysUpdate important: mTouchLen must still hold the previous count while the mouse is read, so I note that beside the field.

Take a 1280 by 720 game view with the button pressed at (400, 300) and then dragged to (420, 310) on the next frame. Today TouchesLen is 0 on both frames. With the new lines the first frame has one entry with phase Began, position and startPosition (400, 300) and a zero deltaPosition. The second has phase Moved, position (420, 310), deltaPosition (20, 10), and startPosition still (400, 300). Releasing there gives Ended at the same position on the third frame, and the fourth is empty.

The second finger is the mouse position mirrored through the middle of the screen, so dragging towards or away from the centre works as a pinch. If left Alt is held from the start of that drag, entry 1 begins at (880, 420) and moves to (860, 410), with a deltaPosition of (-20, -10). If Alt goes down only on the second frame, entry 1 begins there at (860, 410) while entry 0 carries on as Moved. Letting go of Alt alone ends the second finger and leaves the first in place.

A very quick click could press and release between two updates. I therefore treat the button as pressed when either GetMouseButton or GetMouseButtonDown is true, so the click still begins on that frame and ends on the next. A release followed by a new press inside one frame reads as one continued finger; I accept that, since telling them apart would need queued state for little gain in an editor aid.

If a real touch arrives while the mouse is held, the mouse finger disappears without an Ended entry, because device touches take over the list at once. If the button is still down after those touches finish, it begins again as a new finger. Mixing the two would mean choosing ids that cannot clash with device ones. Since they never share a frame, I can use ids 0 and 1, which are probably what callers meet for the first two fingers on a device.

Two fields are approximations. The tap count is always 1, so double taps are not recognised from the mouse. The deltaTime comes from Time.deltaTime, which follows the time scale and is 0 while the game is paused. The start time uses Time.realtimeSinceStartup. I should also check whether any caller has its own mouse handling in the editor, since it would now probably react to both. The memory counter tests for two or more touches, so an Alt drag can satisfy that test as well.

A check in the editor should pin down the sequence Began, Moved or Stationary, Ended, then an empty list, with startPosition and startTime constant throughout. It should also cover a click within one frame, Alt pressed and released in the middle of a drag, and a second press on the frame right after an Ended entry, which must begin with a new start. Finally, a player build with a mouse should still report no touches when clicked.

@@ -1,7 +1,9 @@
 /*
  * Game system that, on every update, copies up to four device touches into a static STouch array
  * read through Touches and TouchesLen. It keeps each finger's start position and start time across
- * frames. It also opens a quit confirmation when Escape is pressed in the game configuration, and
+ * frames. In the Unity editor, while there are no device touches, the left mouse button acts as a
+ * finger, and holding left Alt adds a second one mirrored through the screen centre.
+ * It also opens a quit confirmation when Escape is pressed in the game configuration, and
  * quits the application if Yes is chosen.
  */
 using System;
@@ -12,14 +14,22 @@
 
 	private const int cMouseKey = 0;
 
+	private const KeyCode cMirrorKey = KeyCode.LeftAlt;
+
+	private const int cMouseFingerId = 0;
+
+	private const int cMirrorFingerId = 1;
+
 	/// <summary>
-	/// Holds the previous frame's touches. SysUpdate reads their start data, then overwrites the
+	/// Holds the previous frame's touches. SysUpdate reads their start data, and AddMouseFinger
+	/// their position and phase as well, before SysUpdate overwrites the
 	/// array with newList.
 	/// </summary>
 	private static STouch[] mTouches = new STouch[4];
 
 	private static STouch[] newList = new STouch[4];
 
+	// AddMouseFinger relies on this still being the previous frame's count when it runs.
 	private static int mTouchLen = 0;
 
 	private bool mShowingQuitMsgBox;
@@ -80,6 +90,11 @@
 			}
 			i++;
 		}
+		// Device touches take priority; the mouse only stands in when there are none.
+		if (touchIdx == 0 && Application.isEditor)
+		{
+			touchIdx = TouchSimulator.AddMouseTouches();
+		}
 		TouchSimulator.newList.CopyTo(TouchSimulator.mTouches, 0);
 		// Only entries below TouchesLen belong to this frame.
 		TouchSimulator.mTouchLen = touchIdx;
@@ -94,6 +109,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills newList from the mouse and returns the number of entries written.
+	/// </summary>
+	private static int AddMouseTouches()
+	{
+		// GetMouseButtonDown also catches a click that is released within the same frame.
+		bool pressed = Input.GetMouseButton(cMouseKey) || Input.GetMouseButtonDown(cMouseKey);
+		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		Vector3 mirrorPos = new Vector3(Screen.width - mousePos.x, Screen.height - mousePos.y, 0f);
+		int touchIdx = TouchSimulator.AddMouseFinger(0, cMouseFingerId, pressed, mousePos);
+		return TouchSimulator.AddMouseFinger(touchIdx, cMirrorFingerId, pressed && Input.GetKey(cMirrorKey), mirrorPos);
+	}
+
+	private static int AddMouseFinger(int touchIdx, int fingerId, bool pressed, Vector3 position)
+	{
+		Vector3 startPosition = position;
+		Vector3 prevPosition = position;
+		float startTime = Time.realtimeSinceStartup;
+		bool wasDown = false;
+		for (int i = 0; i < TouchSimulator.mTouchLen; i++)
+		{
+			STouch prev = TouchSimulator.mTouches[i];
+			if (prev.fingerId == fingerId && prev.phase != TouchPhase.Ended && prev.phase != TouchPhase.Canceled)
+			{
+				startPosition = prev.startPosition;
+				prevPosition = prev.position;
+				startTime = prev.startTime;
+				wasDown = true;
+				break;
+			}
+		}
+		if (!pressed && !wasDown)
+		{
+			return touchIdx;
+		}
+		TouchPhase phase = TouchPhase.Began;
+		if (wasDown)
+		{
+			phase = !pressed ? TouchPhase.Ended : (position != prevPosition ? TouchPhase.Moved : TouchPhase.Stationary);
+		}
+		TouchSimulator.newList[touchIdx].deltaPosition = position - prevPosition;
+		TouchSimulator.newList[touchIdx].position = position;
+		TouchSimulator.newList[touchIdx].phase = phase;
+		TouchSimulator.newList[touchIdx].fingerId = fingerId;
+		TouchSimulator.newList[touchIdx].deltaTime = Time.deltaTime;
+		TouchSimulator.newList[touchIdx].tapCount = 1;
+		TouchSimulator.newList[touchIdx].startPosition = startPosition;
+		TouchSimulator.newList[touchIdx].startTime = startTime;
+		return touchIdx + 1;
+	}
+
 	public void QuitGameCallBack(EMsgBoxBtnType btnType, bool hideByCode)
 	{
 		// Cleared for any button, so Escape works again however the box closes; only Yes quits.
